Sound_Manager's StopSound overloads for IntroSounds, HeartBeats and Beeps accept a fadeTime, but the value is ignored. Every stop cuts the sound off at once, so ambient loops such as the wave loop end with an audible click instead of fading out. A stop with a positive fadeTime should bring the sound's volume down to silence over that many seconds, even while the game is paused, and only then free the source. A loop started under an ID should also be able to fade out by that ID. A restart during the fade must not be cut short, Reset must still free everything at once, and a zero fadeTime must behave exactly as now.

Today the public stop overloads that take a fadeTime pass it nowhere. The IntroSounds, HeartBeats and Beeps versions all call the private StopSound(soundHolder, looping, loopID) with the same three arguments as their fadeless siblings. The private paths then stop sources at once: StopLoop(soundHolder) calls Stop on each loop source and puts it back in freeLoopSources, and the one-shot StopSound(soundHolder) does the same with the two one-shot pools. The parameter is part of the public surface and callers can pass it, so the gap is a broken promise and not a missing extra.

I want to keep the existing structure, in which a source is either in a free list or tracked in a used dictionary. A fading source fits neither place. It must leave the used collections at once. Otherwise a second StopSound would find it again, and a new PlaySound of the same holder would share a list with it, so a stop of the new play would also catch the old fading source. It also must not enter a free list yet, or GetFreeSource could hand it to a new sound while the tween is still lowering its volume. So I add a third state: a dictionary of fading sources, each mapped to the pool it belongs to once the fade ends.

For the fade itself the file already uses DOTween through DOSetFloat on the mixer, so DOFade on the AudioSource comes from the same audio support. I prefer it to a hand-written coroutine. With a coroutine I would have to keep a handle per source so that Reset could cancel it. A tween can be killed by target with DOKill, and OnComplete gives a single spot for returning the source. I call SetUpdate(true) so the fade runs on unscaled time. BlockSourceForOneshot already shows how scaled time behaves at a timeScale of 0: a source can be held indefinitely. A stop fade that hangs the same way during a pause would leave the sound audible, which is the opposite of what the caller asked for.

All the release logic goes into one helper that takes the source, its target pool, the base name used for the GameObject, and fadeTime. With fadeTime at or below zero it stops the source, pools it and renames it to "(free)", exactly as the current loops do. With a positive fadeTime it records the source in the fading dictionary, renames it to "(fading)", and starts the tween. On completion the source leaves the dictionary, is stopped, has its volume set back to 1, is pooled and is renamed "(free)". The loop path passes freeLoopSources and "LoopAudioSource". The one-shot path keeps its current choice between freeOneshotSourcesSFX and freeOneshotSources based on whether outputAudioMixerGroup equals fxGroup, and passes "OneshotAudioSource".

Restoring the volume matters more than it first seems. PlayOneShot multiplies by source.volume, and GetFreeSource sets volume to 1 only when it creates a new source, not when it reuses a pooled one. If a faded one-shot went back to its pool at volume 0, every later one-shot on that source would be silent. Loop sources get their volume from the holder in PlayLoop, so resetting them to 1 is harmless there. The immediate path does not touch volume, as today, so nothing changes for callers that never fade.

The fadeTime has to reach the private paths. The private StopSound(soundHolder, looping, loopID) gets a trailing fadeTime that defaults to 0 and forwards it to StopLoop(loopID), StopLoop(soundHolder) or the one-shot StopSound(soundHolder), each of which also gets a defaulted fadeTime. Because of the defaults, the fadeless public overloads and PlayLoop's own StopLoop(loopID) call compile unchanged and still stop immediately. I checked overload resolution against the one-argument private StopSound(soundHolder). A call with a holder and a float can only match the two-parameter form, because a float does not convert to the looping bool. A call with three arguments can only match the four-parameter form.

Stopping by ID with a fade also needs an entry point. Today StopSound(string loopID) is the only way to stop by ID alone, and it has no fade. I add StopSound(string loopID, float fadeTime) with fadeTime required, so StopSound("know_waves") still binds to the one-argument version. The wave loop that one controller starts under "know_waves" is the clearest case for this. Its owner can now fade it by ID without knowing the enum value.

Reset has to deal with fades that are still running. DOKill without complete leaves OnComplete uncalled, so Reset walks the fading dictionary itself. For each source it kills the tween, stops the source, sets its volume to 1 and adds it to the mapped pool, then clears the dictionary. Killing never calls back into my code, so enumerating the dictionary while killing is safe. Like the other Reset branches, this one does not rename the sources, and I extend the comment to say that fading sources are included.

BlockSourceForOneshot needs no logic change. When a one-shot is stopped with a fade, its source is already gone from usedOneshotSources[oneshot], so the coroutine's Remove fails and the source is not pooled a second time when the clip length passes. If the clip ends before the fade does, the source is simply silent until the tween completes and pools it. Its comment currently says StopSound or Reset "already returned" the source, which is no longer quite true for a fading stop, so I reword it to say the source was already taken.

There are a few more cases to consider. A loop that is fading under an ID can be started again at once. StopLoop(string) has already removed the ID entry, and StopLoop(holder) has removed the holder key, so PlayLoop's StopLoop(loopID) finds nothing, and GetFreeSource takes a different source because the fading one is not in freeLoopSources. The result is a short natural crossfade. A second stop call during a fade finds no tracked sources and does nothing, so it cannot restart the tween or pool the source twice. Stopping a looping holder without an ID still leaves a stale ID entry, as it does today. I do not widen the task to change that.

Here is an example. StopSound(IntroSounds.loop_waves_level_02, 1.5f, true, "know_waves") on a loop whose holder volume is 0.6 currently calls Stop at once and puts the source in freeLoopSources, still at volume 0.6. Afterwards the source is named "LoopAudioSource (fading)", its volume drops from 0.6 to 0 over 1.5 unscaled seconds, and then it is stopped, set to volume 1, put back in freeLoopSources and named "LoopAudioSource (free)". The "know_waves" ID and the holder key are removed right away in both versions.

With fadeTime 0, for example StopSound(HeartBeats.x) using the default, the helper takes the immediate branch. That means Stop, pool and "(free)" naming in the same order as before, with no tween and no dictionary entry. The header comment at the top of the file gets one sentence about fading stops so it still describes the lifecycle accurately.

A test should pin these things down. A faded stop keeps the source out of every free list until the tween completes, and the source comes back at volume 1 in the pool that matches its mixer group. A restart during the fade gets a different source. Reset during a fade pools the source exactly once and leaves the fading dictionary empty. A zero fadeTime is indistinguishable from the old immediate stop.

@@ -4,8 +4,9 @@
  * the private play and stop paths. One-shots come from two free lists, one routed through fxGroup
  * and one with no mixer group, and stay in usedOneshotSources until their clip length has passed
  * or they are stopped. Loops come from their own free list and are tracked per holder, and
- * optionally under a string ID. Sound on or off is stored in PlayerPrefs and applied as a mixer
- * volume of 0 or -80 dB.
+ * optionally under a string ID. A stop with a positive fadeTime takes the sources out of tracking
+ * at once but fades their volume to zero before returning them to their pool. Sound on or off is
+ * stored in PlayerPrefs and applied as a mixer volume of 0 or -80 dB.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// source of that holder, including ones started without that ID.
         /// </summary>
         Dictionary<string, SoundFileHolder> usedLoopSourcesByID = new Dictionary<string, SoundFileHolder>();
+        /// <summary>
+        /// Sources taken out of the used collections to fade out, each mapped to the pool it
+        /// returns to when its fade completes or Reset cuts the fade short.
+        /// </summary>
+        Dictionary<AudioSource, List<AudioSource>> fadingSources = new Dictionary<AudioSource, List<AudioSource>>();
 
         protected override void AwakeSingleton()
         {
@@ -69,48 +75,53 @@
 
         public void StopSound(IntroSounds sound, float fadeTime, bool looping = false, string loopID = "")
         {
+            StopSound(loader.GetSoundfile(sound), looping, loopID, fadeTime);
+        }
+
+        public void StopSound(IntroSounds sound, bool looping = false, string loopID = "")
+        {
             StopSound(loader.GetSoundfile(sound), looping, loopID);
         }
 
-        public void StopSound(IntroSounds sound, bool looping = false, string loopID = "")
+
+        public void PlaySound(Beeps sound, bool bypassEffects = false, bool looping = false, string loopID = "")
+        {
+            PlaySound(loader.GetSoundfile(sound), looping, loopID, bypassEffects);
+        }
+
+        public void PlaySound(HeartBeats sound, bool looping = false, string loopID = "")
+        {
+            PlaySound(loader.GetSoundfile(sound), looping, loopID);
+        }
+
+        public void PlaySound(ChannelSwitch sound, bool looping = false, string loopID = "")
+        {
+            PlaySound(loader.GetSoundfile(sound), looping, loopID);
+        }
+
+        public void StopSound(HeartBeats sound, float fadeTime = 0, bool looping = false, string loopID = "")
+        {
+            StopSound(loader.GetSoundfile(sound), looping, loopID, fadeTime);
+        }
+
+        public void StopSound(Beeps sound, float fadeTime, bool looping = false, string loopID = "")
+        {
+            StopSound(loader.GetSoundfile(sound), looping, loopID, fadeTime);
+        }
+
+        public void StopSound(Beeps sound, bool looping = false, string loopID = "")
         {
             StopSound(loader.GetSoundfile(sound), looping, loopID);
         }
 
-
-        public void PlaySound(Beeps sound, bool bypassEffects = false, bool looping = false, string loopID = "")
-        {
-            PlaySound(loader.GetSoundfile(sound), looping, loopID, bypassEffects);
-        }
-
-        public void PlaySound(HeartBeats sound, bool looping = false, string loopID = "")
-        {
-            PlaySound(loader.GetSoundfile(sound), looping, loopID);
-        }
-
-        public void PlaySound(ChannelSwitch sound, bool looping = false, string loopID = "")
-        {
-            PlaySound(loader.GetSoundfile(sound), looping, loopID);
-        }
-
-        public void StopSound(HeartBeats sound, float fadeTime = 0, bool looping = false, string loopID = "")
-        {
-            StopSound(loader.GetSoundfile(sound), looping, loopID);
-        }
-
-        public void StopSound(Beeps sound, float fadeTime, bool looping = false, string loopID = "")
-        {
-            StopSound(loader.GetSoundfile(sound), looping, loopID);
-        }
-
-        public void StopSound(Beeps sound, bool looping = false, string loopID = "")
-        {
-            StopSound(loader.GetSoundfile(sound), looping, loopID);
-        }
-
         public void StopSound(string loopID)
         {
             StopLoop(loopID);
+        }
+
+        public void StopSound(string loopID, float fadeTime)
+        {
+            StopLoop(loopID, fadeTime);
         }
 
         public void ToggleSound(bool enable)
@@ -138,21 +149,21 @@
                 PlayOneshot(soundHolder, bypassEffects);
         }
 
-        void StopSound(SoundFileHolder soundHolder, bool looping, string loopID)
+        void StopSound(SoundFileHolder soundHolder, bool looping, string loopID, float fadeTime = 0)
         {
             // A loop ID takes precedence over the looping flag; with neither, the holder is
-            // stopped as a one-shot.
+            // stopped as a one-shot. A fadeTime of 0 or less stops at once.
             if (!string.IsNullOrEmpty(loopID))
             {
-                StopLoop(loopID);
+                StopLoop(loopID, fadeTime);
             }
             else if (looping)
             {
-                StopLoop(soundHolder);
+                StopLoop(soundHolder, fadeTime);
             }
             else
             {
-                StopSound(soundHolder);
+                StopSound(soundHolder, fadeTime);
             }
         }
 
@@ -186,25 +197,24 @@
             // Only this play's source is freed; a later play of the same sound plays on.
             if (usedOneshotSources.ContainsKey(oneshot) && usedOneshotSources[oneshot].Remove(source))
             {
-                // Reached only when Remove succeeds; if StopSound or Reset already returned this
-                // source, Remove fails and the source is not added to a free list a second time.
+                // Reached only when Remove succeeds; if StopSound or Reset already took this
+                // source, to free it or to fade it out, Remove fails and the source is not added
+                // to a free list here.
                 source.Stop();
                 (source.outputAudioMixerGroup == fxGroup ? freeOneshotSourcesSFX : freeOneshotSources).Add(source);
                 source.name = "OneshotAudioSource (free)";
             }
         }
 
-        void StopSound(SoundFileHolder soundHolder)
+        void StopSound(SoundFileHolder soundHolder, float fadeTime = 0)
         {
             if (!usedOneshotSources.ContainsKey(soundHolder)) { return; }
 
-            // Stops every copy of this holder and returns each source to the free list that
-            // matches its mixer group; the emptied list stays in the dictionary for reuse.
+            // Stops or fades every copy of this holder and returns each source to the free list
+            // that matches its mixer group; the emptied list stays in the dictionary for reuse.
             foreach (var item in usedOneshotSources[soundHolder])
             {
-                item.Stop();
-                (item.outputAudioMixerGroup == fxGroup ? freeOneshotSourcesSFX : freeOneshotSources).Add(item);
-                item.name = "OneshotAudioSource (free)";
+                ReleaseSource(item, item.outputAudioMixerGroup == fxGroup ? freeOneshotSourcesSFX : freeOneshotSources, "OneshotAudioSource", fadeTime);
             }
             usedOneshotSources[soundHolder].Clear();
         }
@@ -237,28 +247,57 @@
             source.name = "LoopAudioSource (" + soundHolder.clip.name + ")";
         }
 
-        void StopLoop(string loopID)
+        void StopLoop(string loopID, float fadeTime = 0)
         {
             if (!usedLoopSourcesByID.ContainsKey(loopID))
                 return;
-            StopLoop(usedLoopSourcesByID[loopID]);
+            StopLoop(usedLoopSourcesByID[loopID], fadeTime);
             usedLoopSourcesByID.Remove(loopID);
         }
 
-        void StopLoop(SoundFileHolder soundHolder)
+        void StopLoop(SoundFileHolder soundHolder, float fadeTime = 0)
         {
             if (!usedLoopSources.ContainsKey(soundHolder)) { return; }
 
             foreach (var item in usedLoopSources[soundHolder])
             {
-                item.Stop();
-                freeLoopSources.Add(item);
-                item.name = "LoopAudioSource (free)";
+                ReleaseSource(item, freeLoopSources, "LoopAudioSource", fadeTime);
             }
             usedLoopSources[soundHolder].Clear();
 
-            // Unlike the one-shot path, the holder key is removed here.
+            // Unlike the one-shot path, the holder key is removed here, so a fading loop is no
+            // longer tracked and a new play of the same holder gets a different source.
             usedLoopSources.Remove(soundHolder);
+        }
+
+        /// <summary>
+        /// Hands a source that has already left the used collections back to pool. With no
+        /// fadeTime it is stopped and pooled at once; otherwise its volume is faded to zero over
+        /// fadeTime seconds of unscaled time, so a paused game does not hold the fade, and it is
+        /// stopped, set back to full volume and pooled when the fade completes.
+        /// </summary>
+        void ReleaseSource(AudioSource source, List<AudioSource> pool, string baseName, float fadeTime)
+        {
+            if (fadeTime <= 0)
+            {
+                source.Stop();
+                pool.Add(source);
+                source.name = baseName + " (free)";
+                return;
+            }
+
+            fadingSources[source] = pool;
+            source.name = baseName + " (fading)";
+            source.DOFade(0f, fadeTime).SetUpdate(true).OnComplete(() =>
+            {
+                fadingSources.Remove(source);
+                source.Stop();
+                // Pooled one-shot sources are reused without resetting their volume, so a faded
+                // source must not go back silent.
+                source.volume = 1;
+                pool.Add(source);
+                source.name = baseName + " (free)";
+            });
         }
 
 
@@ -294,8 +333,9 @@
 
         public void Reset()
         {
-            // Returns every tracked source to its pool without renaming it; one-shot coroutines
-            // still waiting later find their source gone from the dictionary and do nothing.
+            // Returns every tracked or fading source to its pool without renaming it; one-shot
+            // coroutines still waiting later find their source gone from the dictionary and do
+            // nothing.
             foreach (var oneshotSource in usedOneshotSources)
             {
                 foreach (var source in oneshotSource.Value)
@@ -316,6 +356,17 @@
             }
             usedLoopSources.Clear();
             usedLoopSourcesByID.Clear();
+
+            // Fades still running are killed without completing, so their callbacks never run
+            // and the sources are stopped, restored to full volume and pooled here instead.
+            foreach (var fading in fadingSources)
+            {
+                fading.Key.DOKill();
+                fading.Key.Stop();
+                fading.Key.volume = 1;
+                fading.Value.Add(fading.Key);
+            }
+            fadingSources.Clear();
         }
     }
 }
